A step or sidestep clip should move the fighter by its set distance and then stop while its last pose is held. Today the root-motion sampler keeps adding motion for any time sampled past the clip's end, so the fighter keeps drifting.

The Mover closure stands in for a root-motion curve. It keeps the last sampled time per GameObject and moves the Motion marker by `move * (d / clip.length * state.weight)`, where d is the time elapsed since that last sample. It handles two cases when t goes backwards. A looping clip wraps forward, and any other clip counts as a replay from the start. Nothing bounds t from above for clips that do not loop. The step and sidestep clips use WrapMode.ClampForever, and the Clips comment says this mode holds the last frame. An AnimationState under ClampForever most likely keeps advancing its time past the clip's length, as Unity's does, while it shows the final pose. Each such sample still gives a positive d. For Step Advance (move 0.35 forward, length 0.5), samples at t 0.4 and then 0.7 give d = 0.3 and move the marker another 0.21. The step travels well past 0.35 and keeps going for as long as the pose is held.

The fix is to clamp t to clip.length before it is compared with or stored as the last sample, for every wrap mode except Loop. In the same example, 0.7 clamps to 0.5, so d = 0.1, the marker moves 0.07, and the step ends at exactly 0.35. A later sample at 0.9 also clamps to 0.5, which gives d = 0 and no motion. I clamp only non-looping clips. The walk loops must keep their existing wrap handling, and clamping them would end a walk after one cycle. I use System's Math.Min because the file already imports System. Zeroing move once the state is "finished" would not work, because the closure cannot tell a held pose from one still playing.

Replays still behave as before. When a held clip restarts, its first sample is below the stored clip.length, so d = t as it is today. Once-mode clips are probably stopped at their end anyway, and clamping them does no harm. I also update the comments on Mover and on the ClampForever clips so they state that motion stops at the end. A test should play Step Advance past its length and check that Motion has moved exactly 0.35 in z. It should also check that the walks keep moving across a wrap.

@@ -424,7 +424,7 @@
 		Clip("Block Back To Idle", 0.2f, WrapMode.Once, still);
 		Clip("Parry Block", 0.6f, WrapMode.Once, still);
 		// ClampForever holds the last frame, so a sidestep moves the marker 0.6 over its 0.5
-		// seconds.
+		// seconds and then no further while the pose is held.
 		Clip("Sidestep Left", 0.5f, WrapMode.ClampForever, new Vector3(-0.6f, 0, 0));
 		Clip("Sidestep Right", 0.5f, WrapMode.ClampForever, new Vector3(0.6f, 0, 0));
 		Clip("Step Advance", 0.5f, WrapMode.ClampForever, new Vector3(0, 0, 0.35f));
@@ -442,16 +442,21 @@
 	}
 
 	// Stands in for a root-motion curve: moves the Motion marker by the clip's share of move since the last sample,
-	// weighted by the state's weight (a loop goes on forward when it wraps; a replay starts from its beginning).
+	// weighted by the state's weight (a loop goes on forward when it wraps; a replay starts from its beginning;
+	// a clip that does not loop stops moving at its end).
 	static Action<GameObject, float> Mover(AnimationClip clip, Vector3 move) {
 		// One dictionary per clip keeps each object's last sample time. An object not seen before
 		// starts from 0.
 		var last = new Dictionary<GameObject, float>();
 		return (go, t) => {
+			// A clip that does not loop holds its last frame past its length, so time beyond the end
+			// counts as the end: a held ClampForever step stays where it stopped.
+			if (clip.wrapMode != WrapMode.Loop) t = Math.Min(t, clip.length);
 			last.TryGetValue(go, out float before);
 			last[go] = t;
 			// For a loop of length 1 with before 0.9 and t 0.1, d is 0.2. For a non-looping
-			// replay, where t is below before, d is just t.
+			// replay, where t is below before, d is just t. Once a non-looping clip has reached
+			// its end, later samples give d of 0.
 			float d = t >= before ? t - before : clip.wrapMode == WrapMode.Loop ? t + clip.length - before : t;
 			AnimationState state = go.GetComponent<Animation>()[clip.name];
 			// For Walk Forward at weight 1, d of 0.2 moves Motion 0.6 × 0.2 = 0.12 forward. At
